When a badge is switched off, its border is always collapsed, so the room it occupied goes away and the content beside it can shift or the control can resize. Let users of the badged control choose to keep that room while the badge is hidden, in XAML as well as in code, and change the choice at any time. Controls that don't ask for it must behave exactly as now.

Today the control knows only two states for the PART_Badge border. The callback for IsBadgeVisible turns the new value into Visible or Collapsed, and OnApplyTemplate repeats the same conversion when the template arrives. Collapsed takes the element out of layout altogether, so any template that places the badge next to the content probably gives that space back the moment the badge goes off. The button and menu item adapters both wrap the host's existing content or header in this control and set IsBadgeVisible at run time, so a host sized to its content may well change width when that happens. WPF already has the right state for this, Visibility.Hidden, but nothing here lets a user reach it.

I add a boolean dependency property, ReserveBadgeSpace, with a default of false. Switching every hidden badge to Hidden would be shorter, but it would leave an empty gap in layouts that rely on the space closing up. Exposing a raw Visibility value is the other candidate, but it would allow contradictions such as a "hidden" state of Visible. A boolean can only say whether the space is kept, and IsBadgeVisible stays the sole authority on whether the badge shows. A dependency property also makes the choice available to styles and bindings, as the neighbouring properties are.

The state now depends on two inputs, so the callback can no longer derive it from e.NewValue: for a change of ReserveBadgeSpace that value would mean something else. Both properties therefore share one callback, renamed OnBadgeVisibilityChanged, which asks a small GetBadgeVisibility method for the result of both current values. WPF has stored the new value by the time the callback runs, so reading the properties there is safe. OnApplyTemplate uses the same method, which matters because a value set before the template exists is dropped by the callback and must be picked up later with both inputs considered. The header comment speaks of a badge being shown or collapsed and of a single callback, so it has to change too.

Take a templated control where IsBadgeVisible goes from true to false. Under the present lines the border becomes Collapsed, and with ReserveBadgeSpace left at false it still does. With ReserveBadgeSpace set to true, the same change gives Hidden. If the badge is already off and ReserveBadgeSpace then goes from false to true, the border moves from Collapsed to Hidden at once. While IsBadgeVisible is true, the border is Visible whatever the other property says.

Tests should pin down all four combinations on a control whose template contains a PART_Badge border, and check that toggling either property after templating updates the border. One case should set both properties before the template is applied and expect Hidden afterwards, since that path runs only through OnApplyTemplate. Another should leave the new property untouched and expect Collapsed, which guards existing users.

@@ -1,7 +1,8 @@
 /*
  * Content control that shows its normal content plus a badge whose container, the template's
- * PART_Badge border, is shown or collapsed by IsBadgeVisible. Visibility is pushed into the border
- * from two places: the property callback once the template exists, and OnApplyTemplate, which
+ * PART_Badge border, is shown or hidden by IsBadgeVisible; ReserveBadgeSpace decides whether a
+ * hidden badge still takes up room. Visibility is pushed into the border from two places: the
+ * callback shared by both properties once the template exists, and OnApplyTemplate, which
  * catches up with any value set earlier.
  */
 using NeverTranslateNS;
@@ -17,7 +18,10 @@
       = DependencyProperty.Register("BadgeName", typeof(string), typeof(BadgedContent));
 
   public static readonly DependencyProperty IsBadgeVisibleProperty
-      = DependencyProperty.Register("IsBadgeVisible", typeof(bool), typeof(BadgedContent), new PropertyMetadata(true, OnIsBadgeVisibleChanged));
+      = DependencyProperty.Register("IsBadgeVisible", typeof(bool), typeof(BadgedContent), new PropertyMetadata(true, OnBadgeVisibilityChanged));
+
+  public static readonly DependencyProperty ReserveBadgeSpaceProperty
+      = DependencyProperty.Register("ReserveBadgeSpace", typeof(bool), typeof(BadgedContent), new PropertyMetadata(false, OnBadgeVisibilityChanged));
 
   public static readonly DependencyProperty BadgeContentProperty
       = DependencyProperty.Register("BadgeContent", typeof(object), typeof(BadgedContent));
@@ -34,15 +38,30 @@
   /// Before the template is applied the border is null and the change is dropped here;
   /// OnApplyTemplate applies the current value later.
   /// </summary>
-  private static void OnIsBadgeVisibleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+  private static void OnBadgeVisibilityChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
   {
     if (d is BadgedContent badgedContent && badgedContent._partBadge != null)
     {
-      if (e.NewValue is bool isBadgeVisible)
-      {
-        badgedContent._partBadge.Visibility = isBadgeVisible ? Visibility.Visible : Visibility.Collapsed;
-      }
+      badgedContent._partBadge.Visibility = badgedContent.GetBadgeVisibility();
     }
+  }
+
+  private Visibility GetBadgeVisibility()
+  {
+    if (IsBadgeVisible)
+    {
+      return Visibility.Visible;
+    }
+    return ReserveBadgeSpace ? Visibility.Hidden : Visibility.Collapsed;
+  }
+
+  /// <summary>
+  /// When true, a hidden badge keeps its place in the layout so the content does not shift.
+  /// </summary>
+  public bool ReserveBadgeSpace
+  {
+    get => (bool) GetValue(ReserveBadgeSpaceProperty);
+    set => SetValue(ReserveBadgeSpaceProperty, value);
   }
 
   public bool IsBadgeVisible
@@ -78,7 +97,7 @@
     _partBadge = (Border) GetTemplateChild(NeverTranslateClass.NeverTranslate("PART_Badge"));
     if (_partBadge != null)
     {
-      _partBadge.Visibility = IsBadgeVisible ? Visibility.Visible : Visibility.Collapsed;
+      _partBadge.Visibility = GetBadgeVisibility();
     }
   }
 }
